The dialog for adding a customer contact person shows four bare text boxes with nothing that says which one takes what, so the user has to guess. The keyboard makes it worse: focus order runs from the bottom box to the top one, so anyone who types and tabs fills the person in backwards.

Each box should have a visible caption beside it, reading First name, Last name, Email and Phone from top to bottom. Assistive tools should read the same captions, and Tab should follow that order. The dialog may grow a little taller to fit.

The dialog builds its content by hand in the component setup: four TextEdit controls, each docked to the top, each given a name, and then added to the dialog. The only text that setup assigns to any of them is the Name property, which is an identifier for code and never appears on screen. So the user sees four identical empty boxes. The header comment says that clicking OK turns those four boxes into a CustomerContactPerson, so a wrong guess about which box is which goes straight into the person handed to the save callback.

The second problem hides in the order of the Controls.Add calls. With top docking, the control added last ends up highest, which is why the present code adds editPhone first and editFirstname last. The visual result is right: first name on top, phone at the bottom. But no TabIndex is set in that code, and WinForms gives a control without one the next free index at the moment it is added. The reversed add order that fixes the docking therefore reverses the keyboard order too.

A concrete input shows it. Suppose the dialog's collection starts empty and a user types "Maria", Tab, "Example", Tab, "m@example", Tab, "12345", starting in the box that comes first in tab order. Today editPhone has index 0, editEmail 1, editLastname 2 and editFirstname 3. So "Maria" lands in the phone box, "Example" in the email box, "m@example" in the last name box and "12345" in the first name box. If the dialog already holds other controls the numbers start higher, but the four boxes keep the same reversed sequence.

With the new layout the boxes carry explicit indexes: editFirstname 0, editLastname 1, editEmail 2 and editPhone 3. The same keystrokes put "Maria" under First name, "Example" under Last name, "m@example" under Email and "12345" under Phone. The visual order stays as it is, so someone who uses only the mouse finds each box in the same relative place, now with a caption to its left.

For the arrangement I want a TableLayoutPanel with two columns, an auto-sized one for captions and a second that takes all the remaining width. The cheap alternative is to dock four labels between the four boxes in the existing stack. That needs even more reversed add calls, doubles the number of stacked controls, and puts captions above the boxes, which costs more height. The table lets me add everything in reading order, and the caption column fits itself to the longest caption, which also matters if the texts are ever translated.

Another option is a grey prompt inside each empty box. That is less code, but the hint disappears as soon as something is typed, exactly when the user wants to check the form before confirming. A caption that stays visible suits a form with several similar text fields better, so I choose labels, using LabelControl because it comes from the same DevExpress editors namespace as TextEdit and should follow the same look.

The boxes can keep their top docking. Inside a table cell that stretches them across the cell, and since the rows size themselves to their content there is no spare height to fill. The captions are anchored left only, which makes the table centre them vertically against their box. The panel itself is docked to the top, like the boxes are today, so it should sit with whatever the base dialog places around it in the same way the old stack does.

Height needs attention. The dialog is 380 by 120 now. Assuming a box is about 20 pixels high, which is the usual default, four of them take 80 and leave 40. In the table each row also carries the default margin of 3 above and below, so four rows come to 104, and the padding of 8 on each side brings the panel to 120. Raising the dialog height to 160 keeps the same 40 free. The width stays at 380; the boxes become narrower by the caption column and the padding, which I accept.

I set the panel to grow and shrink with its content instead of leaving the default grow-only mode, so its height comes purely from the rows and not from a leftover default size. Because the panel sizes itself, I also suspend its layout with the dialog's and run a layout pass on both at the end, so the first measurement happens once with all eight children in place.

Screen readers deserve the same information as sighted users. I give each box an accessible name taken from its caption's Text, rather than writing the string a second time. That way the visible and the spoken name cannot drift apart during setup. The captions have to receive their text before the boxes read it, so their setup comes first.

The caption texts are plain literals. I would rather use resource entries, but I have no entry for these four that I can rely on, and naming one that does not exist would break the build. Whether the project's localization support already translates control texts of this kind still has to be checked; if not, moving the four strings into resources is a small follow-up. The presenter and the view command both create this dialog without arguments, and nothing in the layout asks for any, so they carry on as before.

A test can construct the dialog and look the boxes up by name. It has to search nested controls, because the boxes are now children of the panel and no longer direct children of the dialog; their names are unchanged. It should pin the tab indexes 0 to 3 from first name to phone, the accessible name of each box against the text of the label in the same row, and the table positions, with captions in column 0 and boxes in column 1. A quick look at a higher display scaling is also worthwhile, since the 40 free pixels rest on an assumed box height.

@@ -2,6 +2,8 @@
  * Collects the details of a new customer contact person. When OK is clicked it builds a
  * CustomerContactPerson from the four text boxes, stores it in CustomerContactPerson and awaits
  * the save callback given to Show. Calling the plain Show leaves the no-op callback in place.
+ * The text boxes stand in a two-column table, each to the right of its caption, and Tab visits
+ * them from top to bottom.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -75,10 +77,16 @@
     private void InitializeComponent()
     {
         components = new Container();
+        layoutFields = new TableLayoutPanel();
+        labelFirstname = new LabelControl();
+        labelLastname = new LabelControl();
+        labelEmail = new LabelControl();
+        labelPhone = new LabelControl();
         editFirstname = new TextEdit();
         editLastname = new TextEdit();
         editEmail = new TextEdit();
         editPhone = new TextEdit();
+        layoutFields.SuspendLayout();
         SuspendLayout();
         editFirstname.Dock = DockStyle.Top;
         editFirstname.Name = "editFirstname";
@@ -88,20 +96,72 @@
         editEmail.Name = "editEmail";
         editPhone.Dock = DockStyle.Top;
         editPhone.Name = "editPhone";
+        // Anchoring to the left only centres a caption vertically in its row.
+        labelFirstname.Anchor = AnchorStyles.Left;
+        labelFirstname.Name = "labelFirstname";
+        labelFirstname.Text = "First name";
+        labelLastname.Anchor = AnchorStyles.Left;
+        labelLastname.Name = "labelLastname";
+        labelLastname.Text = "Last name";
+        labelEmail.Anchor = AnchorStyles.Left;
+        labelEmail.Name = "labelEmail";
+        labelEmail.Text = "Email";
+        labelPhone.Anchor = AnchorStyles.Left;
+        labelPhone.Name = "labelPhone";
+        labelPhone.Text = "Phone";
+        // Screen readers announce each box by the caption beside it.
+        editFirstname.AccessibleName = labelFirstname.Text;
+        editFirstname.TabIndex = 0;
+        editLastname.AccessibleName = labelLastname.Text;
+        editLastname.TabIndex = 1;
+        editEmail.AccessibleName = labelEmail.Text;
+        editEmail.TabIndex = 2;
+        editPhone.AccessibleName = labelPhone.Text;
+        editPhone.TabIndex = 3;
+        // 
+        // layoutFields
+        // 
+        layoutFields.AutoSize = true;
+        layoutFields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        layoutFields.ColumnCount = 2;
+        layoutFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        layoutFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        layoutFields.RowCount = 4;
+        layoutFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layoutFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layoutFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layoutFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layoutFields.Controls.Add(labelFirstname, 0, 0);
+        layoutFields.Controls.Add(editFirstname, 1, 0);
+        layoutFields.Controls.Add(labelLastname, 0, 1);
+        layoutFields.Controls.Add(editLastname, 1, 1);
+        layoutFields.Controls.Add(labelEmail, 0, 2);
+        layoutFields.Controls.Add(editEmail, 1, 2);
+        layoutFields.Controls.Add(labelPhone, 0, 3);
+        layoutFields.Controls.Add(editPhone, 1, 3);
+        layoutFields.Dock = DockStyle.Top;
+        layoutFields.Name = "layoutFields";
+        layoutFields.Padding = new Padding(8);
+        layoutFields.TabIndex = 0;
         // 
         // EditCustomerContactPersonView
         // 
         AutoScaleMode = AutoScaleMode.Font;
-        Controls.Add(editPhone);
-        Controls.Add(editEmail);
-        Controls.Add(editLastname);
-        Controls.Add(editFirstname);
+        Controls.Add(layoutFields);
         Name = nameof(EditCustomerContactPersonView);
-        Size = new Size(380, 120);
+        Size = new Size(380, 160);
+        layoutFields.ResumeLayout(false);
+        layoutFields.PerformLayout();
         ResumeLayout(false);
+        PerformLayout();
     }
 
     private IContainer components;
+    private TableLayoutPanel layoutFields;
+    private LabelControl labelFirstname;
+    private LabelControl labelLastname;
+    private LabelControl labelEmail;
+    private LabelControl labelPhone;
     private TextEdit editFirstname;
     private TextEdit editLastname;
     private TextEdit editEmail;
